The reset test only checks the top list. It sets ddlULB back to "--Select--" from a fully chosen page and confirms that everything below is cleared. Nothing checks a reset of the dumpsite, work or tender list. A handler that clears too little, leaving old tenders or NIT boxes behind, would go unnoticed. So would one that clears too much and empties the lists above it.

Each of the four lists should be reset from a fully chosen page. The lists below the reset list and the three tender boxes must come back empty. The reset list and the lists above it must keep their options.

The page is a four-level cascade: ULB, dumpsite, work, tender. Choosing a tender then fills three boxes. The existing reset test, ChoosingSelectAgainEmptiesEveryListAndBoxBelow, starts from the page that ChooseTender returns. It posts "0" for ddlULB and checks that ddlDumpsite, ddlNamoftheWork and ddlTenderID show only "0=--Select--" and that the three boxes are empty. This exercises only the ULB change handler's reset branch. The dumpsite, work and tender handlers each need their own "back to 0" branch, and each one can get the cascade wrong in one of two ways. It can forget a level below, for example resetting the work list without emptying ddlTenderID or txtTenderAmt. Or it can overreach and rebuild a list above it. No test catches either mistake today.

I want the reset test to run once per list. The natural shape is an xunit Theory with one InlineData per list name. The ULB case keeps everything it already asserts, and the other three cases are added. I prefer this to three more Fact methods, because the expectation is the same rule at every level: lists below are empty, the reset list and lists above are untouched, and the boxes are empty. A Theory states that rule once.

To apply the rule, the test needs the lists in top-to-bottom order and the full options each one shows after the list above it is set to 1. ChooseTender already holds that order as an inline array. I lift it into a static Lists field at the top of the class and let ChooseTender loop over it, so the helper and the new test cannot drift apart. Beside it I put a FullOptions field with the four option sets the other tests already pin. These are the two ULBs, the two Eastfield dumpsites, the two works and the two tenders, each behind "0=--Select--". The earlier tests keep their own literal arrays. I leave them as they are, because they read well on their own and nothing in them changes.

In the test, Array.IndexOf(Lists, reset) gives the level of the list being reset. Every list with a higher index must equal new[] { "0=--Select--" }. Every list at or below that index, including the reset list itself, must equal its FullOptions entry. The reset list keeps its options because only its selected value moves to 0. In every case the three boxes must read "". Array needs System, so I add that using beside the existing ones.

Take resetting ddlNamoftheWork as an example. Today nothing posts that change. With the Theory, level is 2. ddlULB must still show "1=Eastfield Municipality" and "2=Westbrook Corporation". ddlDumpsite must still list "1=Eastfield North Dumpsite" and "2=Eastfield South Dumpsite". ddlNamoftheWork must still list "1=Biomining of legacy waste" and "2=Composting unit". ddlTenderID must show only "0=--Select--", and txtTenderNITNo, txtTenderNITDate and txtTenderAmt must be "". For ddlULB, level is 0. The three lists below and the boxes are checked exactly as before, and the ULB list itself is also checked to still hold both ULBs, which adds to the old test.

The ddlTenderID case is the edge where no list lies below. There the test checks that all four lists keep their options and that only the boxes clear. This matters because the tender handler most likely fills the boxes on a real choice, and a missing else branch would leave "NIT/EF/2026/11" and "1250000.5" on screen.

The comparison relies on Site.Options returning the options in list order as "value=text" strings, just as the other tests already compare it against string arrays. The Theory only reads pages and never submits, so the shared work_order table is not touched. The cases can run in any order without affecting the submit tests' counts.

I keep the method name, since it still describes the behaviour. I also update its comment, which now speaks of any list rather than three lists, so that the comment stays true.

@@ -6,12 +6,23 @@
  * work_order table, so they look for one row or compare counts instead of expecting the table to
  * be empty.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
 public class WorkOrderEntryTests
 {
+    // The four lists top to bottom, and the options each shows once every list above it is set
+    // to 1.
+    private static readonly string[] Lists = { "ddlULB", "ddlDumpsite", "ddlNamoftheWork", "ddlTenderID" };
+    private static readonly string[][] FullOptions = {
+        new[] { "0=--Select--", "1=Eastfield Municipality", "2=Westbrook Corporation" },
+        new[] { "0=--Select--", "1=Eastfield North Dumpsite", "2=Eastfield South Dumpsite" },
+        new[] { "0=--Select--", "1=Biomining of legacy waste", "2=Composting unit" },
+        new[] { "0=--Select--", "1=T-2026-011", "2=T-2026-012" },
+    };
+
     [Fact]
     public async Task PageShowsTheEntryFormMenuLinkAndCalendarImage()
     {
@@ -81,15 +92,26 @@
         Assert.Equal("1250000.5", Site.Text(page, "txtTenderAmt"));
     }
 
-    [Fact]
-    public async Task ChoosingSelectAgainEmptiesEveryListAndBoxBelow()
+    [Theory]
+    [InlineData("ddlULB")]
+    [InlineData("ddlDumpsite")]
+    [InlineData("ddlNamoftheWork")]
+    [InlineData("ddlTenderID")]
+    public async Task ChoosingSelectAgainEmptiesEveryListAndBoxBelow(string reset)
     {
-        // Setting the top list back to 0 from a fully chosen page must clear three lists and three
-        // boxes in a single postback.
-        string page = await Site.Choose(await ChooseTender(), "ddlULB", "0");
+        // Setting any list back to 0 from a fully chosen page must clear every list below it and
+        // the three boxes in a single postback, while that list and the lists above keep their
+        // options.
+        string page = await Site.Choose(await ChooseTender(), reset, "0");
 
-        foreach (string list in new[] { "ddlDumpsite", "ddlNamoftheWork", "ddlTenderID" })
-            Assert.Equal(new[] { "0=--Select--" }, Site.Options(page, list));
+        int level = Array.IndexOf(Lists, reset);
+        for (int i = 0; i < Lists.Length; i++)
+        {
+            if (i > level)
+                Assert.Equal(new[] { "0=--Select--" }, Site.Options(page, Lists[i]));
+            else
+                Assert.Equal(FullOptions[i], Site.Options(page, Lists[i]));
+        }
         foreach (string box in new[] { "txtTenderNITNo", "txtTenderNITDate", "txtTenderAmt" })
             Assert.Equal("", Site.Text(page, box));
     }
@@ -132,7 +154,7 @@
         string page = await Site.Get();
         // Each list is chosen from the page returned for the list above it, because its options
         // exist only after that postback.
-        foreach (string list in new[] { "ddlULB", "ddlDumpsite", "ddlNamoftheWork", "ddlTenderID" })
+        foreach (string list in Lists)
             page = await Site.Choose(page, list, "1");
         return page;
     }
